Approval rules are read every time a guarded action asks whether approval is needed, yet the schema makes those reads dearer than they should be. A lookup by action code finds only the key in its index, the list's index holds too little to serve the list, and saving a rule keeps a transaction open longer than the write needs and then reads the rule again. Make lookup, list and save cheaper, including where the narrow indexes already exist. Keep parameters, columns, ordering, errors and which rules a save touches. A save should return the values it wrote.

The table behind these procedures is small, but it sits on a path that runs often. The header says the PIN validation procedure consults a rule to report whether approval is required, so a lookup by ActionCode probably happens each time a cashier attempts one of the guarded actions. Listing and saving belong to the admin side and are rarer. What matters most is therefore that the lookup is cheap and that a save stays out of its way.

Today UX_ApprovalRules_ActionCode is a unique index on ActionCode and nothing else. It finds the right row, but the answer lives in RequiresApproval, ApproverRoleId, MinimumPermissionCode and IsActive, none of which the index carries. SQL Server then either follows the key back to the clustered index for every lookup, or ignores the index and scans the table. Including those four columns lets a single seek answer the question. Id needs no mention, because a nonclustered index on this table already carries the clustered key.

The second index has a similar gap. It is keyed on GroupName and DisplayOrder, and its comment says it matches the ordering used by the list procedure. That procedure returns every rule with its descriptive columns, so an index with two columns cannot feed it without a lookup per row, and the optimizer will probably prefer a scan followed by a sort. In that state the index costs writes and gives little back. I add ActionName as a third key column, since it is the last tie-breaker of the ordering, and include the remaining columns the list needs from the table. The rows can then come out already in order.

Both changes have to work on a database where the narrow indexes exist. The present guard only asks whether an index of that name is there, so widening the CREATE INDEX text alone would leave such a database exactly as it was. I therefore add a second branch: if the index exists but has no included column, it is recreated with DROP_EXISTING under the same name. Testing is_included_column in sys.index_columns is a sound signal, because neither index has included columns today and both have them afterwards. A further run finds them and does nothing.

There is one limit I should state plainly. Entity Framework does not run a migration again once it is recorded as applied, so a database in that state gains nothing until these statements are executed against it by other means. The file is written to tolerate reruns, and I keep that property, but rollout to such installations still has to be arranged.

The save procedure has three separate costs. It opens its transaction as the first statement inside TRY, before approval settings are normalised and the approver role is checked. Nothing in that preparation needs to be atomic with the write: under READ COMMITTED a shared lock taken by a check is not kept until the transaction ends. I move BEGIN TRANSACTION down to just before the UPDATE, so the transaction covers the write and the row count test and little else.

The second cost is the predicate Id = @Id OR ActionCode = @ActionCode. It spans two different indexes, and for a table this small a scan is the likely plan, which means the UPDATE examines rows it has no interest in and takes update locks on them as it goes. I resolve the action code to an Id first, with one seek on the unique index, and then update with Id IN (@Id, @ActionCodeRuleId). Both values now address the primary key directly. The scalar subquery is safe because the unique index allows at most one row per code.

I did consider joining the UPDATE to a UNION of the two lookups in one statement. I prefer the separate lookup for a reason that follows from the wider index: the save now also has to modify entries in UX_ApprovalRules_ActionCode. A statement that reads that index while it waits for the clustered row could meet another save holding the row and waiting for the index entry, which is a deadlock. Reading the code before the transaction opens normally lets that shared lock go before the write begins. Dropping one half of the predicate would be simpler still, but it would change which rules a save touches.

Take a save with @Id = 2 and @ActionCode = 'billing.void', and suppose that rule has Id 2. Today the OR predicate matches one row, which is updated and then fetched again. With the new lines @ActionCodeRuleId becomes 2, the condition is Id IN (2, 2), the same single row is updated once, and @@ROWCOUNT is 1. The caller gets one row with the same columns.

Now take the awkward case, @Id = 2 with @ActionCode = 'billing.clear', where that code belongs to Id 3. The present comment says both rows are updated and both are returned, and that stays so: the condition becomes Id IN (2, 3). If the code is unknown, @ActionCodeRuleId is NULL and only the Id can match, just as a false second half of the OR behaves now. If neither matches, the row count is 0 and the existing check after the UPDATE fires as before.

The third cost is the final SELECT, which goes back to dbo.ApprovalRules with the same OR predicate to fetch what was just written. The UPDATE already has those rows in hand, so I let it OUTPUT them into a table variable and join that to dbo.Roles for the role name. The column types repeat the table's, so the result set keeps its shape. Keeping the alias ar leaves the select list alone. OUTPUT with INTO does not disturb @@ROWCOUNT, which still counts the updated rules.

This brings one small difference a caller could see. Today another save of the same rule can land between the commit and the final read, and the first caller is then shown the second caller's settings. With the captured rows each caller gets the values its own save wrote. I think that is the more sensible answer for a save, and in the absence of concurrent saves the results are identical. The role name is still read afterwards from dbo.Roles.

Error handling needs a second look because the transaction starts later. A failed role check now reaches CATCH with no transaction of the procedure's own open, and the @@TRANCOUNT > 0 test there already covers that by skipping the rollback. If a caller has its own transaction open, the count is above zero and it is rolled back as now. The comment saying that CATCH rolls back becomes slightly false, so I reword it. The price of the wider indexes is that each save maintains more index entries, which I accept because saves should be rare beside lookups. I also still have to check which columns the PIN validation reads: anything beyond the four included would bring the lookup back, and with it some risk of contention with a save.

Tests should run the migration against both an empty schema and one holding the two narrow indexes, then confirm that the included columns are present in each and that another run leaves them alone. For the save, they should pin the matching pair, the pair naming two rules, an unknown code with a valid Id, neither matching, and an inactive role, comparing rows and errors with today's. The list should return the same order as before. An execution plan for a lookup by ActionCode that reads only those four columns should show one index seek and no key lookup.

@@ -2,7 +2,9 @@
  * Creates the ApprovalRules table and its indexes, seeds nine approval actions, and installs
  * procedures to list rules and save one rule's settings. Each step is guarded with OBJECT_ID,
  * sys.indexes checks, MERGE or CREATE OR ALTER, so running it against a database that already has
- * these objects does not fail. Seeded rules start with RequiresApproval 0 and no approver role.
+ * these objects does not fail. A run that finds the ActionCode or GroupName index without included
+ * columns rebuilds it as a covering index, because rules are read far more often than they are
+ * saved. Seeded rules start with RequiresApproval 0 and no approver role.
  * Until a rule is saved with approval turned on, the PIN validation procedure reports approval as
  * not required for that action. Down drops both procedures and then the table.
  */
@@ -42,12 +44,48 @@
 END");
 
             // The unique ActionCode index lets the MERGE below and the lookups by ActionCode match
-            // at most one row. The GroupName/DisplayOrder index matches the ordering used by the
-            // list procedure.
+            // at most one row, and its included columns answer an approval lookup from the index
+            // alone. The GroupName/DisplayOrder index has the full ordering used by the list
+            // procedure as its key and includes the other columns that procedure returns. An
+            // index that exists without included columns is rebuilt in place under the same name.
             migrationBuilder.Sql(@"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'UX_ApprovalRules_ActionCode' AND object_id = OBJECT_ID('dbo.ApprovalRules'))
-    CREATE UNIQUE INDEX UX_ApprovalRules_ActionCode ON dbo.ApprovalRules(ActionCode);
+BEGIN
+    CREATE UNIQUE INDEX UX_ApprovalRules_ActionCode ON dbo.ApprovalRules(ActionCode)
+        INCLUDE (RequiresApproval, ApproverRoleId, MinimumPermissionCode, IsActive);
+END
+ELSE IF NOT EXISTS
+(
+    SELECT 1
+    FROM sys.indexes i
+    INNER JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id
+    WHERE i.name = 'UX_ApprovalRules_ActionCode'
+      AND i.object_id = OBJECT_ID('dbo.ApprovalRules')
+      AND ic.is_included_column = 1
+)
+BEGIN
+    CREATE UNIQUE INDEX UX_ApprovalRules_ActionCode ON dbo.ApprovalRules(ActionCode)
+        INCLUDE (RequiresApproval, ApproverRoleId, MinimumPermissionCode, IsActive)
+        WITH (DROP_EXISTING = ON);
+END
 IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_ApprovalRules_GroupName_DisplayOrder' AND object_id = OBJECT_ID('dbo.ApprovalRules'))
-    CREATE INDEX IX_ApprovalRules_GroupName_DisplayOrder ON dbo.ApprovalRules(GroupName, DisplayOrder);
+BEGIN
+    CREATE INDEX IX_ApprovalRules_GroupName_DisplayOrder ON dbo.ApprovalRules(GroupName, DisplayOrder, ActionName)
+        INCLUDE (ActionCode, Description, RequiresApproval, ApproverRoleId, MinimumPermissionCode, IsActive);
+END
+ELSE IF NOT EXISTS
+(
+    SELECT 1
+    FROM sys.indexes i
+    INNER JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id
+    WHERE i.name = 'IX_ApprovalRules_GroupName_DisplayOrder'
+      AND i.object_id = OBJECT_ID('dbo.ApprovalRules')
+      AND ic.is_included_column = 1
+)
+BEGIN
+    CREATE INDEX IX_ApprovalRules_GroupName_DisplayOrder ON dbo.ApprovalRules(GroupName, DisplayOrder, ActionName)
+        INCLUDE (ActionCode, Description, RequiresApproval, ApproverRoleId, MinimumPermissionCode, IsActive)
+        WITH (DROP_EXISTING = ON);
+END
 IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_ApprovalRules_ApproverRoleId' AND object_id = OBJECT_ID('dbo.ApprovalRules'))
     CREATE INDEX IX_ApprovalRules_ApproverRoleId ON dbo.ApprovalRules(ApproverRoleId);");
 
@@ -86,7 +124,9 @@
             // and reports an empty ApproverRoleName. Sorting is by group name first, so with the
             // seeded data Admin rows come before Billing, then Cash, Dining, Kitchen and Payment,
             // and within Billing the order is discount (10), void (20), clear (30), sales return
-            // (40).
+            // (40). The GroupName/DisplayOrder index holds the rules in this order and carries
+            // every ApprovalRules column selected here, so the list can be read from it without a
+            // sort or a lookup per row.
             migrationBuilder.Sql(@"CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_GetApprovalRules
 AS
 BEGIN
@@ -119,9 +159,13 @@
 
             // Turning approval off forces ApproverRoleId to NULL, which skips the role check. A
             // RAISERROR of severity 16 inside TRY jumps straight to CATCH, so the RETURN after it
-            // is not reached; CATCH rolls back and re-raises. The UPDATE and the final SELECT
-            // match on Id OR ActionCode. If the two identify different rules, both rows are
-            // updated and both are returned.
+            // is not reached; CATCH rolls back any open transaction and re-raises. The role check
+            // and the ActionCode lookup run before the transaction opens, so locks on the rules
+            // are held only for the write. The UPDATE matches on @Id or the Id found for
+            // @ActionCode, both through the primary key. If the two identify different rules, both
+            // rows are updated and both are returned. The final SELECT reads the rows captured by
+            // the UPDATE instead of going back to dbo.ApprovalRules, so a caller always gets the
+            // values its own save wrote.
             migrationBuilder.Sql(@"CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_SaveApprovalRule
     @Id int,
     @ActionCode nvarchar(80),
@@ -135,8 +179,6 @@
     SET TRANSACTION ISOLATION LEVEL READ COMMITTED;
 
     BEGIN TRY
-        BEGIN TRANSACTION;
-
         IF @RequiresApproval = 0
         BEGIN
             SET @ApproverRoleId = NULL;
@@ -147,13 +189,42 @@
             RAISERROR('Approver role is not active or does not exist.', 16, 1);
             RETURN;
         END
+
+        DECLARE @ActionCodeRuleId int = (SELECT Id FROM dbo.ApprovalRules WHERE ActionCode = @ActionCode);
+
+        DECLARE @SavedRules table
+        (
+            Id int NOT NULL PRIMARY KEY,
+            ActionCode nvarchar(80) NOT NULL,
+            ActionName nvarchar(120) NOT NULL,
+            GroupName nvarchar(60) NOT NULL,
+            Description nvarchar(250) NOT NULL,
+            RequiresApproval bit NOT NULL,
+            ApproverRoleId int NULL,
+            MinimumPermissionCode nvarchar(80) NULL,
+            IsActive bit NOT NULL,
+            DisplayOrder int NOT NULL
+        );
+
+        BEGIN TRANSACTION;
 
         UPDATE dbo.ApprovalRules
         SET RequiresApproval = @RequiresApproval,
             ApproverRoleId = @ApproverRoleId,
             IsActive = @IsActive,
             UpdatedAt = SYSUTCDATETIME()
-        WHERE Id = @Id OR ActionCode = @ActionCode;
+        OUTPUT inserted.Id,
+               inserted.ActionCode,
+               inserted.ActionName,
+               inserted.GroupName,
+               inserted.Description,
+               inserted.RequiresApproval,
+               inserted.ApproverRoleId,
+               inserted.MinimumPermissionCode,
+               inserted.IsActive,
+               inserted.DisplayOrder
+        INTO @SavedRules (Id, ActionCode, ActionName, GroupName, Description, RequiresApproval, ApproverRoleId, MinimumPermissionCode, IsActive, DisplayOrder)
+        WHERE Id IN (@Id, @ActionCodeRuleId);
 
         IF @@ROWCOUNT = 0
         BEGIN
@@ -174,9 +245,8 @@
                COALESCE(ar.MinimumPermissionCode, '') AS MinimumPermissionCode,
                ar.IsActive,
                ar.DisplayOrder
-        FROM dbo.ApprovalRules ar
-        LEFT JOIN dbo.Roles r ON r.Id = ar.ApproverRoleId
-        WHERE ar.Id = @Id OR ar.ActionCode = @ActionCode;
+        FROM @SavedRules ar
+        LEFT JOIN dbo.Roles r ON r.Id = ar.ApproverRoleId;
     END TRY
     BEGIN CATCH
         IF @@TRANCOUNT > 0
